ProjectDictionary holds a table from strings to integer codes, but nothing outside the class can ask it a question. The table and the method that fills it are both private, and the table stays null until that method runs. We need to look up the code for a string, and also to go the other way and get every string that stands for a given code, since most codes have two. Unknown strings and codes should get a clear "not found" answer. Callers should not have to prepare the table first, and the existing codes must stay as they are.

The class has one job, which is to tie strings to integer codes, and at present it cannot deliver the result. nextData is a private static field and ResolveReference is a private static method, so no other type can read the table or cause it to be filled. The field's own comment admits that any access before ResolveReference has run throws NullReferenceException. I know that the rest of the program takes a ProjectDictionary in the PackageService constructor and tests for the type in ReferenceLoader. Neither of those needs the table, and neither is affected by additional static members.

Two questions make sense for this table. The forward one is "what code does this string have", which the dictionary already answers once it is filled. The reverse one is "which strings have this code", and the present shape gives no help there beyond a scan of every entry. The file header says most codes are given two keys, so the reverse answer has to be a set of strings. Returning a single one would silently pick a winner.

I want the reverse table derived from the finished nextData, not written beside each assignment. The header explains why this matters: the assignments run top to bottom, and where the same argument appears twice the later value is the one left. If I recorded keys as each line ran, a string that is later reassigned would still be listed under its earlier code. Walking nextData after the last pair sees only the surviving values, so the two directions always agree. It also leaves every assignment untouched, which keeps the codes exactly as they are.

For filling, I considered a static constructor. It would run the whole fill as soon as the type is initialised, and an exception from one HideMenu call would then make the type unusable for the rest of the process. A lazy fill on the first lookup is gentler. Both lookups go through one small helper, EnsureTables, which calls ResolveReference only when the reverse table is still null. The first lookup therefore pays for the fill and later ones do not.

The choice of codeKeys as the "is it ready" marker is deliberate. nextData is stored in its field before any entry is added, so a non-null nextData says nothing about completeness: a HideMenu call that throws midway leaves it partly filled. codeKeys is built in a local and assigned as the final statement of ResolveReference. If the fill fails, codeKeys stays null, the exception reaches the caller, and the next lookup starts over with a new dictionary. The comment above the dictionary creation should say so.

Because the fill now happens on demand, two threads may ask their first question at the same moment. Without protection, both could run ResolveReference and one could replace the dictionary under the other. A lock around the check and the fill is enough: once a thread leaves EnsureTables, both tables are complete, and the lookups only read them. The lookup itself does not need to stay inside the lock, since nothing in the lookup path refills a finished table.

Take code 222 as an example. The last pair assigns it to the strings from HideMenu(40235) and HideMenu(32773). Today no caller can learn that. With the new members, LookUpCode given either string returns true with 222, and LookUpKeys(222) returns both strings, assuming the two calls yield different ones. If they yield the same string, the dictionary has a single entry for it and the array has one element, which is still the right answer.

For a miss, take code 100. The header says the values run from 0 to 94 and then from 129 to 222, with none between, so LookUpKeys(100) returns an empty array. On the forward side, the result has to be separate from the code, because 0 is a real code and is also what TryGetValue leaves in the out parameter on failure. LookUpCode therefore reports success through its return value. Matching stays ordinal and case-sensitive, as the field comment already describes, and a null string still gives the ArgumentNullException that the dictionary itself throws.

The order of strings in the reverse answer needs a rule, since dictionary enumeration order is not something to promise. I sort each list with string.CompareOrdinal, which fits the comparer used for the keys and does not depend on culture. LookUpKeys hands out a fresh array on every call, so a caller that modifies its result cannot damage the shared table.

Several comments would become false or incomplete: the class summary that speaks of one static table, the field remark about access before the fill, and the closing remark that the method returns right after the last pair. They should change together with the code. A test should pin the round trip, namely that every string returned for a code looks up that same code. It should also check that 100 gives an empty array, that an unknown string gives false, and that a first call to either lookup works with no preparation.

@@ -4,26 +4,33 @@
  * BuilderSettings.HideMenu returns for integer arguments and whose values are fixed integers. Most
  * codes are given two keys, so either of two strings looks up the same number. The values run from
  * 0 to 94 and then from 129 to 222, with none between. The assignments run top to bottom, so where
- * the same argument appears twice, the later value is the one left in the table.
+ * the same argument appears twice, the later value is the one left in the table. LookUpCode reads
+ * the table by string, and LookUpKeys reads it the other way, from a code to its strings.
  */
 using System.Collections.Generic;
 
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// ProjectDictionary derives from ActivityType and adds one static table and the method that
-    /// fills it. Because the field is static, every instance shares the single dictionary, and a
-    /// refill is seen by all code that reads it.
+    /// ProjectDictionary derives from ActivityType and adds a static table, its reverse, the method
+    /// that fills both and the two lookups that read them. Because the fields are static, every
+    /// instance shares the same tables. The first lookup fills them.
     /// </summary>
     internal class ProjectDictionary : ActivityType
     {
         /// <summary>
         /// Keys are the strings produced by BuilderSettings.HideMenu and values are integer codes.
-        /// The field starts as null, so any access before ResolveReference has run throws
-        /// NullReferenceException. Dictionary&lt;string, int&gt; here uses the default ordinal,
-        /// case-sensitive comparer, so a lookup must match the produced string exactly.
+        /// The field starts as null, so code that reads it must call EnsureTables first.
+        /// Dictionary&lt;string, int&gt; here uses the default ordinal, case-sensitive comparer,
+        /// so a lookup must match the produced string exactly.
         /// </summary>
         private static Dictionary<string, int> nextData;
+        /// <summary>
+        /// The reverse of nextData: each code with the strings that look it up. It is assigned
+        /// only when a fill has finished, so a non-null value means both tables are complete.
+        /// </summary>
+        private static Dictionary<int, List<string>> codeKeys;
+        private static readonly object tableLock = new object();
         /// <summary>
         /// ResolveReference is a private static method, not a static constructor, so it runs only
         /// when called. Each call drops the old dictionary and builds a new one rather than adding
@@ -34,7 +41,8 @@
         {
             // The new dictionary is stored in the field before any entry is added. If one of the
             // HideMenu calls below throws, or returns null, nextData keeps only the entries set
-            // before that point. The indexer throws ArgumentNullException for a null key.
+            // before that point. The indexer throws ArgumentNullException for a null key. When
+            // the first fill fails this way, codeKeys stays null and the next lookup fills again.
             nextData = new Dictionary<string, int>();
             // Every entry is set through the indexer rather than Add. The indexer inserts a
             // missing key and replaces the value of an existing one. Two lines that produce the
@@ -423,11 +431,60 @@
             nextData[BuilderSettings.HideMenu(33789)] = 220;
             nextData[BuilderSettings.HideMenu(40208)] = 221;
             nextData[BuilderSettings.HideMenu(33821)] = 221;
-            // The last pair sets code 222, the highest value the table holds. After this line the
-            // method returns, and nextData holds the complete set of entries until the next call
-            // replaces it.
+            // The last pair sets code 222, the highest value the table holds. After these lines
+            // nextData holds the complete set of entries until the next call replaces it.
             nextData[BuilderSettings.HideMenu(40235)] = 222;
             nextData[BuilderSettings.HideMenu(32773)] = 222;
+            // The reverse table is built from the finished dictionary, so a string that was
+            // assigned twice is listed only under the code it ended with.
+            Dictionary<int, List<string>> keysByCode = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> entry in nextData)
+            {
+                List<string> keys;
+                if (!keysByCode.TryGetValue(entry.Value, out keys))
+                {
+                    keys = new List<string>();
+                    keysByCode[entry.Value] = keys;
+                }
+                keys.Add(entry.Key);
+            }
+            foreach (List<string> sortedKeys in keysByCode.Values)
+            {
+                sortedKeys.Sort(string.CompareOrdinal);
+            }
+            codeKeys = keysByCode;
+        }
+        /// <summary>
+        /// Fills both tables unless an earlier call has already done so.
+        /// </summary>
+        private static void EnsureTables()
+        {
+            lock (tableLock)
+            {
+                if (codeKeys == null)
+                {
+                    ResolveReference();
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the code for a string. Returns false when the string is not in the table. Check
+        /// the result and not the code, because 0 is a valid code.
+        /// </summary>
+        internal static bool LookUpCode(string key, out int code)
+        {
+            EnsureTables();
+            return nextData.TryGetValue(key, out code);
+        }
+        /// <summary>
+        /// Returns every string that looks up the given code, in ordinal order, or an empty array
+        /// when no string has that code. Each call returns a new array.
+        /// </summary>
+        internal static string[] LookUpKeys(int code)
+        {
+            EnsureTables();
+            List<string> keys;
+            return codeKeys.TryGetValue(code, out keys) ? keys.ToArray() : new string[0];
         }
     }
 }
